A wash result cell shows only the values the wash rolled, so a player choosing between a result and the treasure's present attributes has to work out every difference by eye, and nothing says which attributes would disappear. When the caller also supplies the treasure as it is now, the cell should show the gain or loss beside each changed value, written like the value itself, and use slots the result leaves empty for attributes that would be lost. It should also report how many would be lost, since they may not all fit. Existing calls must display exactly what they do today.

The cell's job is to help a player judge a wash. Today SetData takes the wash result and a config and passes each slot's type and value straight to ShowWashAttrib. What comes out is an absolute figure per attribute. Nothing in that path knows what the treasure has at the moment, so the cell cannot say whether a roll of 15 is better or worse than what it would replace.

The baseline is already within reach. SetItemWashAttrib works from a CItemUnitData, and that type answers GetRefineAttribType and GetRefineAttribValue per slot, so the current attributes can be read with the same calls the class uses now. I know that the wash panel keeps one cell for the current item, filled through SetItemWashAttrib with the no-attribute tip on, plus a list of cells whose positions start at 1. It probably has the item at hand when it fills that list, though that still has to be checked when the panel adopts the comparison.

I add the comparison as a second SetData that also takes the current item, and let the two-argument form forward to it with null. A null item produces an empty baseline and no change text, so every existing call ends in the same ShowWashAttrib arguments as before. I prefer this to a remembered baseline set by a separate call: these cells are refilled, and a stored item could outlive the result it belonged to and quietly give wrong differences.

Matching has to go by attribute type, not by slot index. A wash can presumably put the same attribute in a different slot, and comparing slot 0 with slot 0 would then subtract unrelated quantities. So I collect the filled slots of the current item into a short list, and each filled slot of the result takes the value of its own type out of that list. Whatever is left when all slots are done is exactly what the wash would lose.

Taking entries out also settles repeated types. If the item holds type 3 twice, with 12 and 5, and the result holds it once with 10, the row takes 17 and shows a loss of 7. If the result holds type 3 twice, the first row is measured against the whole current amount and the second against zero. In both cases the differences add up to the true change for that type, which a plain lookup would get wrong by counting the baseline twice.

Take an item with type 3 at 12 and type 7 at 5, and a result with only type 3 at 15 in its first slot. Under the present lines the first row ends in ": +15" and the other four slots are hidden, so the loss of type 7 goes unmentioned. With the item supplied, the first row gains a green "(+3)" at its end, assuming plain number formatting, the second slot appears in red with type 7 and ": -5", and the lost count is 1. Without the item, the output is what it is today.

For the opposite direction, keep the same item and let the result hold type 3 at 10 and type 7 at 5. The first row gets a red "(-2)". The second is unchanged, its difference is zero, and GetChangeText returns null, so its text stays bare. I leave out a zero marker on purpose: a row without a marker is easy to read as no change, and the rows that matter stand out more. The lost count is 0.

The amount should be written the same way as the value beside it. GetAttribString takes the attribute type, so it may well format some types differently, for example as percentages, and a raw integer would then look wrong next to the formatted value. I therefore format the difference through the same call and keep only what follows the last separator. That separator becomes a constant shared with the main text, so the two cannot drift apart. If it is ever missing from the returned string, the plain number is used.

The change text goes at the very end of the row, after any quality colouring has been applied to the attribute. Its colour code applies only to what follows it, so the main text keeps its band colour, and no closing code is needed, just as the existing grey tip does without one. The maximum marker still depends on isMax alone; a gain or a loss does not influence it.

Lost attributes need a second pass. A current attribute is only known to be lost once every result slot has been examined, because its type might turn up in the last one. ShowWashAttrib therefore treats the empty slots in its usual way first, and ShowLostAttribs then reactivates as many of them as it needs, in the order the current item holds its attributes. It activates the object before calling SetData on it, the same order the filled rows use, and passes false for the maximum marker.

There is a limit I cannot lay out away: a result that fills every slot leaves no room for lost rows. Squeezing them into a filled row would make the text too long and probably overflow the label. Instead lostAttribCount gives the full number of lost attributes, whether they have a row or not, so the owner can put a hint elsewhere. With five current types and five entirely different new ones, it reports 5 while every row shows only gains.

That count must not go stale. Every SetData with a real result sets it, and the two-argument form sets it to 0 because its baseline is empty. SetItemWashAttrib resets it inside the branch that actually redraws the rows. When that method finds no config and leaves the rows alone, the count keeps matching what is on screen. A null wash result likewise changes neither rows nor count.

I also give the rule for a filled slot a single home. The condition that type and value are both positive now decides three things: whether a result row is drawn, whether a current attribute enters the baseline, and whether a slot is free for a lost row. If those copies diverged, a lost attribute could overwrite a real one. IsFilledSlot holds the same test as the present condition, so ShowWashAttrib decides exactly as before. The new method shares the old one's reliance on Awake having filled m_lstCell.

A test should pin the two-argument call first: same row texts, same visibility, lost count 0. Then, with an item supplied, it should cover a gain, a loss, an unchanged value, an attribute that changes slot, and a type repeated on either side, checking that the differences sum to the real change. Finally it should cover a lost attribute landing in the first free slot, a full result that shows no lost row but still counts them, and the count returning to 0 after SetItemWashAttrib redraws the cell.

@@ -2,7 +2,9 @@
  * Shows up to five wash attributes of a treasure in the children txtAttrib1 to txtAttrib5. The
  * values come either from a wash result (SetData) or from the item's current refine attributes
  * (SetItemWashAttrib). ShowWashAttrib fills each cell: it hides or blanks empty slots, colours the
- * text by the configured value band it falls in, and marks values at the client maximum. Clicking
+ * text by the configured value band it falls in, and marks values at the client maximum. Given the
+ * current item as well, SetData adds the gain or loss to each changed attribute and lists those the
+ * wash would lose in the slots the result leaves empty; lostAttribCount counts them all. Clicking
  * the BtnChoose check box selects the cell and dispatches strTreasureWashChangeChoose with
  * posIndex, which is 0 unless set.
  */
@@ -11,6 +13,26 @@
 
 public class TreasureWashReponseCell : MonoBehaviour
 {
+    /// <summary>
+    /// One filled attribute slot of the item a wash result is compared with.
+    /// </summary>
+    private struct WashNowAttrib
+    {
+        public int nType;
+        public int nValue;
+
+        public WashNowAttrib(int nType, int nValue)
+        {
+            this.nType = nType;
+            this.nValue = nValue;
+        }
+    }
+
+    private const string ATTRIB_SEP_GAIN = ": +";
+    private const string ATTRIB_SEP_LOSS = ": -";
+    private const string COLOR_GAIN = "[00ff00]";
+    private const string COLOR_LOSS = "[ff0000]";
+
     private GameObject m_goSelect;
     private UICheckBoxObject m_btnCheck;
 
@@ -20,6 +42,7 @@
     private List<TreasureWashReponseAttribCell> m_lstCell = new List<TreasureWashReponseAttribCell>();
 
     private int m_posIndex;
+    private int m_nLostCount;
     private bool m_isSelect;
 
     void Awake()
@@ -28,15 +51,39 @@
     }
 
     public void SetData(CTreasureWashUnitData stSub, CItemRealUnitConfig cfg)
+    {
+        SetData(stSub, cfg, null);
+    }
+
+    /// <summary>
+    /// Shows a wash result compared with the attributes itemNow has at present. With a null itemNow
+    /// only the result itself is shown.
+    /// </summary>
+    public void SetData(CTreasureWashUnitData stSub, CItemRealUnitConfig cfg, CItemUnitData itemNow)
     {
         // Relies on CreateUI having filled m_lstCell, which Awake does; a null result changes
         // nothing.
         if (stSub != null)
         {
+            List<WashNowAttrib> lstNow = GetNowAttribs(itemNow);
+
             for (int i = 0; i < m_lstCell.Count; ++i)
             {
-                ShowWashAttrib(m_lstCell[i], cfg, stSub.GetType(i), stSub.GetValue(i));
-            }
+                int nType = stSub.GetType(i);
+                int nValue = stSub.GetValue(i);
+
+                string strChange = null;
+                if (itemNow != null && IsFilledSlot(nType, nValue))
+                {
+                    strChange = GetChangeText(nType, nValue - TakeNowValue(lstNow, nType));
+                }
+
+                ShowWashAttrib(m_lstCell[i], cfg, nType, nValue, false, strChange);
+            }
+
+            // What no slot of the result has taken is lost with this wash.
+            m_nLostCount = lstNow.Count;
+            ShowLostAttribs(stSub, lstNow);
         }
     }
 
@@ -50,6 +97,9 @@
         // keep what they showed before.
         if (itemRealCfg != null)
         {
+            // The item's own attributes are compared with nothing.
+            m_nLostCount = 0;
+
             for (int i = 0; i < m_lstCell.Count; ++i)
             {
                 ShowWashAttrib(m_lstCell[i], itemRealCfg, itemData.GetRefineAttribType(i), itemData.GetRefineAttribValue(i), bShowNothing);
@@ -57,15 +107,57 @@
         }
     }
 
-    void ShowWashAttrib(TreasureWashReponseAttribCell tCell, CItemRealUnitConfig cfg, int nAttribType, int nAttribValue, bool bShowNothing = false)
+    bool IsFilledSlot(int nAttribType, int nAttribValue)
+    {
+        return nAttribType > 0 && nAttribValue > 0;
+    }
+
+    List<WashNowAttrib> GetNowAttribs(CItemUnitData itemNow)
+    {
+        List<WashNowAttrib> lstNow = new List<WashNowAttrib>();
+        if (itemNow == null)
+            return lstNow;
+
+        for (int i = 0; i < m_lstCell.Count; ++i)
+        {
+            int nType = itemNow.GetRefineAttribType(i);
+            int nValue = itemNow.GetRefineAttribValue(i);
+            if (IsFilledSlot(nType, nValue))
+            {
+                lstNow.Add(new WashNowAttrib(nType, nValue));
+            }
+        }
+
+        return lstNow;
+    }
+
+    int TakeNowValue(List<WashNowAttrib> lstNow, int nAttribType)
+    {
+        // Entries are removed as they are counted, so a type that the result holds twice is
+        // measured against the current value only once.
+        int nTotal = 0;
+        for (int i = lstNow.Count - 1; i >= 0; --i)
+        {
+            if (lstNow[i].nType == nAttribType)
+            {
+                nTotal += lstNow[i].nValue;
+                lstNow.RemoveAt(i);
+            }
+        }
+
+        return nTotal;
+    }
+
+    // strChange is put behind the coloured text of a filled slot; null adds nothing.
+    void ShowWashAttrib(TreasureWashReponseAttribCell tCell, CItemRealUnitConfig cfg, int nAttribType, int nAttribValue, bool bShowNothing = false, string strChange = null)
     {
         if (tCell != null)
         {
             // A slot counts as filled only when both type and value are positive. Otherwise it is
             // hidden or, with bShowNothing, shows the no-attribute tip without the max marker.
-            if (nAttribType > 0 && nAttribValue > 0)
-            {
-                string strAttrib = CConfig.AttribEnum.GetAttribString(nAttribType, nAttribValue, string.Empty, ": +");
+            if (IsFilledSlot(nAttribType, nAttribValue))
+            {
+                string strAttrib = CConfig.AttribEnum.GetAttribString(nAttribType, nAttribValue, string.Empty, ATTRIB_SEP_GAIN);
 
                 bool isMax = false;
                 // Without a config the text stays uncoloured and isMax stays false.
@@ -113,7 +205,7 @@
                 }
 
                 tCell.gameObject.SetActive(true);
-                tCell.SetData(strAttrib, isMax);
+                tCell.SetData(strAttrib + strChange, isMax);
             }
             else
             {
@@ -127,6 +219,46 @@
                     tCell.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    string GetChangeText(int nAttribType, int nChange)
+    {
+        if (nChange == 0)
+            return null;
+
+        bool isGain = nChange > 0;
+        int nAmount = isGain ? nChange : -nChange;
+
+        // Only the part behind the separator is kept, so the amount is written the way
+        // GetAttribString writes a value of this type.
+        string strAmount = nAmount.ToString();
+        string strFull = CConfig.AttribEnum.GetAttribString(nAttribType, nAmount, string.Empty, ATTRIB_SEP_GAIN);
+        int nPos = strFull.LastIndexOf(ATTRIB_SEP_GAIN, System.StringComparison.Ordinal);
+        if (nPos >= 0)
+        {
+            strAmount = strFull.Substring(nPos + ATTRIB_SEP_GAIN.Length);
+        }
+
+        return isGain ? " " + COLOR_GAIN + "(+" + strAmount + ")" : " " + COLOR_LOSS + "(-" + strAmount + ")";
+    }
+
+    void ShowLostAttribs(CTreasureWashUnitData stSub, List<WashNowAttrib> lstLost)
+    {
+        // Lost attributes go into the free slots in the item's own order. Those that find no free
+        // slot are not shown, but lostAttribCount includes them.
+        int nNext = 0;
+        for (int i = 0; i < m_lstCell.Count && nNext < lstLost.Count; ++i)
+        {
+            TreasureWashReponseAttribCell tCell = m_lstCell[i];
+            if (tCell == null || IsFilledSlot(stSub.GetType(i), stSub.GetValue(i)))
+                continue;
+
+            WashNowAttrib tLost = lstLost[nNext];
+            ++nNext;
+
+            tCell.gameObject.SetActive(true);
+            tCell.SetData(COLOR_LOSS + CConfig.AttribEnum.GetAttribString(tLost.nType, tLost.nValue, string.Empty, ATTRIB_SEP_LOSS), false);
         }
     }
 
@@ -156,6 +288,17 @@
         }
     }
 
+    /// <summary>
+    /// How many attributes of the compared item the shown wash result lacks; 0 without a comparison.
+    /// </summary>
+    public int lostAttribCount
+    {
+        get
+        {
+            return m_nLostCount;
+        }
+    }
+
     public int posIndex
     {
         get
